Both tests in the demo test class spell out the same steps over and over. Each screenshot case repeats the hand-over, brick lookup and resolution arithmetic. Each update-check case sets the stored check time by hand before running the check. This makes new cases verbose and easy to get subtly wrong. Each case should state only its inputs and expectations. Every existing check must still hold.

The screenshot test hands two bitmaps to the control. After the large one, it looks up the single brick and checks the export resolution with the formula 96 / (rect.Width / 3000). After the small one, it looks up the single brick again and checks only the plain 96. The sequence "update from a screenshot, take the one brick, check the resolution against the shrink" is the real unit of this test, but it is written out inline each time. The formula is hard-coded to 3000, so a new case needs it copied and adjusted. I want one private helper that takes the control, the printing system and a pixel size. It performs the hand-over, asserts the single brick, asserts the resolution against that size's shrink factor, and returns the brick rectangle so each case can add its own page-fit or size checks.

The formula holds for the small case as well. The brick is asserted to be 200 by 100, so 96 / (200 / 200) gives 96, the same value the test already expects. Running the formula for both sizes sharpens the small case slightly without changing what passes. The 3000 px case still gives 288 when the brick is drawn 1000 units wide. I keep the explicit Assert.Equal(96, …) for the small case, because "fits already, so plain 96" is a separate statement worth keeping. I keep the page-fit assertions at the call site, because only the large case needs them. I move the 288 explanation to the helper, since that is where the arithmetic now lives.

The update-check test repeats the key "lastUpdateCheck" five times. Each case first sets or removes that entry and then calls run. One case also builds the date string inline. I could parametrise run with a number of days, but the last case needs no stored time at all, and the first case needs the exact string it stored so it can compare afterwards. So run takes the stored string itself: null removes the entry, anything else is written. A small daysAgo function produces the strings. The key becomes one local constant. The lambda parameter is named stored, not lastCheck, so it does not collide with the later local of that name.

The order of effects must stay exactly as it is. The stored time is written before the dialog hook is installed and the reflective updateCheck call is made, which is what the current lines do. The version file is still written between cases at the same points. Examples: after thirteen days, run returns null and the stored string is unchanged. After fifteen days with version 3.0 listed, it returns "Schirmfoto" and the stored time is within a minute of now. With version 2.5 and no stored time, it returns null.

No production behaviour is involved, and every assertion survives, with one added resolution check that agrees with the existing one. Both refactored tests should read as one line of input and a few expectations per case.

@@ -30,19 +30,26 @@
                 SizeF client = ps.Graph.ClientPageSize;
                 Assert.True(ps.PageSettings.Landscape);
 
-                control.UpdateFromScreen(Screenshot(3000, 1500));
-                RectangleF rect = Assert.Single(ps.Bricks).Rect;
+                RectangleF rect = ShowScreenshot(control, ps, 3000, 1500);
                 Assert.True(rect.Width <= client.Width && rect.Height <= client.Height);
                 Assert.True(rect.Width > client.Width * 0.99f);
-                // The resolution grows with the shrink: 3000 px drawn 1000 units wide gives 96 /
-                // (1000 / 3000) = 288.
-                Assert.Equal((int)Math.Round(96 / (rect.Width / 3000)), ps.ExportOptions.Image.Resolution);
 
-                control.UpdateFromScreen(Screenshot(200, 100));
+                RectangleF small = ShowScreenshot(control, ps, 200, 100);
                 // A screenshot that already fits keeps its pixel size and the plain 96.
-                Assert.Equal(new SizeF(200, 100), Assert.Single(ps.Bricks).Rect.Size);
+                Assert.Equal(new SizeF(200, 100), small.Size);
                 Assert.Equal(96, ps.ExportOptions.Image.Resolution);
             }
+        }
+
+        // Hands a screenshot of the given pixel size to the control and returns the one brick it
+        // becomes. The resolution grows with the shrink: 3000 px drawn 1000 units wide gives 96 /
+        // (1000 / 3000) = 288, and an unshrunk screenshot gives 96.
+        private static RectangleF ShowScreenshot(MasterDetailControl control, PrintingSystem ps, int width, int height)
+        {
+            control.UpdateFromScreen(Screenshot(width, height));
+            RectangleF rect = Assert.Single(ps.Bricks).Rect;
+            Assert.Equal((int)Math.Round(96 / (rect.Width / width)), ps.ExportOptions.Image.Resolution);
+            return rect;
         }
 
         private static Bitmap Screenshot(int width, int height)
@@ -61,8 +68,14 @@
             sk.SetEntry(ManualUpdateCheck.KEY_UPDATE_INFO_ADDRESS, info);
             MethodInfo updateCheck = typeof(MainForm).Assembly.GetType("XtraPrintingDemos.Program")
                 .GetMethod("updateCheck", BindingFlags.NonPublic | BindingFlags.Static);
-            Func<string> run = () =>
+            const string lastCheckKey = "lastUpdateCheck";
+            // Stores the given last check time, or none for null, then runs the check.
+            Func<string, string> run = stored =>
             {
+                if (stored == null)
+                    sk.RemoveEntry(lastCheckKey);
+                else
+                    sk.SetEntry(lastCheckKey, stored);
                 string asked = null;
                 // WhenShown closes any form that appears and records its caption, so null means no
                 // dialog was shown.
@@ -70,24 +83,22 @@
                     updateCheck.Invoke(null, new object[] { sk, Constants.li });
                 return asked;
             };
+            Func<int, string> daysAgo = days => DateTime.Now.AddDays(-days) + "";
 
             File.WriteAllText(info, "version=3.0\nurl=http://127.0.0.1/schirmfoto3.exe\n");
             // Thirteen days is inside the interval, so no dialog appears and the stored time stays
             // as it was.
-            string lastCheck = DateTime.Now.AddDays(-13) + "";
-            sk.SetEntry("lastUpdateCheck", lastCheck);
-            Assert.Null(run());
-            Assert.Equal(lastCheck, sk.GetValue("lastUpdateCheck", null));
+            string lastCheck = daysAgo(13);
+            Assert.Null(run(lastCheck));
+            Assert.Equal(lastCheck, sk.GetValue(lastCheckKey, null));
 
-            sk.SetEntry("lastUpdateCheck", DateTime.Now.AddDays(-15) + "");
-            Assert.Equal("Schirmfoto", run());
+            Assert.Equal("Schirmfoto", run(daysAgo(15)));
             // A check that runs stores the current time as the new lastUpdateCheck.
-            Assert.True((DateTime.Now - DateTime.Parse(sk.GetValue("lastUpdateCheck", null))).TotalMinutes < 1);
+            Assert.True((DateTime.Now - DateTime.Parse(sk.GetValue(lastCheckKey, null))).TotalMinutes < 1);
 
             File.WriteAllText(info, "version=2.5\n");
             // With no stored check time, the null result here comes from the lower listed version.
-            sk.RemoveEntry("lastUpdateCheck");
-            Assert.Null(run());
+            Assert.Null(run(null));
             File.Delete(info);
         }
     }
